On the notification settings page, the sound file path can only be set as a raw string, and the comments say nothing checks that the file exists. A user has to type or paste a full path without any help. After a file is moved or renamed, the page does not show that the configured sound is missing.

The page should let the user pick the sound file from a standard file dialog. The dialog should open near the currently configured file. The page should also be able to show whether the configured file actually exists. Typed paths must still be accepted and saved as before.

Today the view model keeps a typed copy of the sound file path in `_notificationSoundFile`. `Initialize` fills it from `Settings.GetStringValue(typeof(SettingNotifySoundFile))` and turns null into an empty string. The `NotificationSoundFile` setter assigns the value, raises PropertyChanged for "NotificationSoundFile" and then calls `Settings.SetValue`. That is the only way to change the path. Its doc comment says plainly that the path is saved as given and that nothing checks whether the file exists. The class has no way to choose a file and no way to report one that is missing.

Both gaps sit on this class's own job. The page is there so the user can configure the notification sound. A bare text field for a file path is awkward, and a stale path just means silence later with no hint why. `Microsoft.Win32` is already imported, although nothing uses it yet. So the natural way to choose a file here is its `OpenFileDialog`, driven from the view model, where the path and its persistence already live.

I add a public method `BrowseNotificationSoundFile()` that opens the dialog and returns a bool. On cancel it returns false and touches nothing. When the user confirms a file, it assigns `dialog.FileName` through the existing `NotificationSoundFile` property instead of writing the field directly. That way the PropertyChanged notifications and the `Settings.SetValue` call run exactly as they do for a typed path. There is only one place where the value gets stored.

The dialog uses a filter that offers wave files first and all files second. I keep it in a private constant next to the fields, not inline in the method. I set `CheckFileExists` so the dialog itself refuses names that do not exist. `ShowDialog()` on this dialog returns a nullable bool, so I compare it with `!= true`. That treats both false and null as a cancel.

To open the dialog near the current sound, a small private helper works out the folder of `_notificationSoundFile`. It returns null for an empty path. It also returns null when `Path.GetDirectoryName` yields nothing, as it does for a bare file name like "ding.wav", and when that folder does not exist. A path typed by hand can be malformed, so `GetDirectoryName` may throw `ArgumentException` or `PathTooLongException`. The helper catches those two and returns null, so the dialog just opens in its default place. The file has no `using System;`, so I write `System.ArgumentException` in full. `PathTooLongException` and the other IO types come from a new `using System.IO;`. Only when a folder is found do I set `InitialDirectory` and pre-fill `FileName` with the bare file name.

For feedback I add a read-only `NotificationSoundFileExists` property. It returns false for a null or empty path and otherwise returns `File.Exists(_notificationSoundFile)`. `File.Exists` already returns false rather than throwing on invalid paths, so no extra handling is needed. The value is computed every time it is read, with nothing cached, so it can never disagree with the stored path. `Initialize` needs no change for it.

Because the property is derived, the UI only learns about a new value if someone raises the event. The `NotificationSoundFile` setter therefore also raises PropertyChanged for "NotificationSoundFileExists", right after "NotificationSoundFile" and still before `SetValue`. Typed paths and browsed paths both go through this setter, so both refresh the indicator. The existing order, raise first and then store, stays as it is.

I keep validation out of the setter on purpose, even though the class could reject missing files there. A path may point to a drive that is only sometimes mounted, and the current comment promises that the path is saved as given. Rejecting or rewriting the value would change what gets stored, and the stored setting is data other code may rely on. So a missing file is only reported. The setter's doc comment has to be mended: it should say that both notifications are raised and that the existence check is a report, not a gate. The file header also says nothing about browsing or the indicator, so I add a sentence there too.

Here is an example. Say the stored path is empty. Today `NotificationSoundFile` returns "" after `Initialize`, and the page has nothing to show that no sound is configured. With the new code, `NotificationSoundFileExists` returns false. Calling `BrowseNotificationSoundFile()` opens the dialog in its default folder, because the helper returns null for "". If the user cancels, the method returns false, no `SetValue` call happens and the path stays "".

Now say the stored path is "C:\Sounds\ding.wav", the folder exists and the file has since been deleted. Today the page shows the path and nothing more. With the new code, the indicator reads false. The dialog opens in "C:\Sounds" with "ding.wav" pre-filled. If the user picks "C:\Sounds\chime.wav", the setter stores it, raises both notifications and persists it, and the indicator now reads true. A relative path such as "ding.wav" gives no directory, so the dialog falls back to its default folder. For such a path, `File.Exists` checks against the process's current directory. That is a limitation I accept, since the class never resolved such paths before either.

Callers are unaffected. `SettingsViewModel` still constructs the class with the same two arguments and calls `Initialize()`. `NotificationPage` keeps its `NotificationViewModel` field. Every existing property keeps its name, type and behaviour. The settings key and the stored string format do not change. The page probably still has to wire a button to the new method and bind an indicator to the new property. That is view work and not part of this class.

A test should pin down the following. `NotificationSoundFileExists` is false for "" and for a path to a missing file, and true for a temporary file that exists. Setting `NotificationSoundFile` raises PropertyChanged for both names, in that order, and still calls `SetValue` with the exact given value, even for a missing file. Exercising the dialog itself is not practical in a unit test. The folder helper is private, so its null results for an empty path, a bare file name and a malformed path are best covered through a view-level test or a manual check.

@@ -3,9 +3,12 @@
  * use, and three auto-subscription options. Initialize reads these from _applicationBase.Settings
  * and must run before any property is read, since every field starts null. Only the sound file
  * gets a typed copy, which its setter edits and stores through Settings.SetValue. The other
- * options are exposed solely as Setting objects, with no setter in this class.
+ * options are exposed solely as Setting objects, with no setter in this class. The sound file can
+ * also be chosen through a file dialog, and NotificationSoundFileExists reports whether the
+ * configured path points to an existing file.
  */
 using System.ComponentModel;
+using System.IO;
 using QUAROZO.Domain.Models.Others;
 using QUAROZO.Domain.Models.Settings;
 using QUAROZO.Domain.Services.Outlook;
@@ -24,6 +27,8 @@
         Setting _playNotifySound = null;
         Setting _notificationSoundFileSetting = null;
         string _notificationSoundFile = null;
+
+        const string NotificationSoundFileFilter = "Wave files (*.wav)|*.wav|All files (*.*)|*.*";
 
         Setting _autoSubscriptionAll = null;
         Setting _autoSubscriptionCustomer = null;
@@ -57,8 +62,9 @@
             get { return _notificationSoundFileSetting; }
         }
         /// <summary>
-        /// The setter raises PropertyChanged before storing the value. The path is saved as given,
-        /// and nothing here checks that the file exists.
+        /// The setter raises PropertyChanged for the path and for NotificationSoundFileExists before
+        /// storing the value. The path is saved as given; a missing file is not rejected, only
+        /// reported through NotificationSoundFileExists.
         /// </summary>
         public string NotificationSoundFile
         {
@@ -67,8 +73,18 @@
             {
                 _notificationSoundFile = value;
                 OnPropertyChanged("NotificationSoundFile");
+                OnPropertyChanged("NotificationSoundFileExists");
                 _applicationBase.Settings.SetValue(typeof(SettingNotifySoundFile), value);
             }
+        }
+
+        /// <summary>
+        /// True when the configured sound file path points to an existing file. An empty path counts
+        /// as missing.
+        /// </summary>
+        public bool NotificationSoundFileExists
+        {
+            get { return !string.IsNullOrEmpty(_notificationSoundFile) && File.Exists(_notificationSoundFile); }
         }
 
         public Setting AutoSubscriptionAll
@@ -82,6 +98,62 @@
         public Setting AutoSubscriptionWebphone
         {
             get { return _autoSubscriptionWebphone; }
+        }
+
+        /// <summary>
+        /// Lets the user pick the notification sound file in a file dialog. The dialog starts in the
+        /// folder of the current file when that folder exists. Returns true when a file was chosen and
+        /// stored through NotificationSoundFile; returns false when the dialog is cancelled, leaving
+        /// the setting unchanged.
+        /// </summary>
+        public bool BrowseNotificationSoundFile()
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = "Select notification sound";
+            dialog.Filter = NotificationSoundFileFilter;
+            dialog.CheckFileExists = true;
+
+            string currentDirectory = GetNotificationSoundDirectory();
+            if (currentDirectory != null)
+            {
+                dialog.InitialDirectory = currentDirectory;
+                dialog.FileName = Path.GetFileName(_notificationSoundFile);
+            }
+
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            NotificationSoundFile = dialog.FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the existing folder of the current sound file, or null when the path is empty,
+        /// has no folder part, is malformed or names a folder that does not exist.
+        /// </summary>
+        private string GetNotificationSoundDirectory()
+        {
+            if (string.IsNullOrEmpty(_notificationSoundFile))
+            {
+                return null;
+            }
+            try
+            {
+                string directory = Path.GetDirectoryName(_notificationSoundFile);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
         }
 
         #region INotifyPropertyChanged Members
